Double-clicking a node in the element debug window's tree replaces the description with that element, and there is no way back. After a few steps the starting point is lost and has to be found again by hand. The window should offer Back and Forward buttons that walk through the elements described in it, show how many steps lie in each direction, and restore each element as it was shown, including whether it counts as the original element. Describing a new original element starts the path afresh. Stepping quickly must not mix one element's tree nodes into another's.

The window is meant for exploring. A double-click on a tree node describes that element in the same window, and with Shift held it opens a new one. The in-place variant is the natural way to walk from an element to its parent or neighbour, but it is a one-way street. DescribeElement takes an element and a flag and starts by overwriting HasOriginalElement, so nothing remembers what the window was describing a moment ago.

The cause is simply that the state holds one element and one flag. The comment on hasOriginalElement says that navigating by double-clicking sets it to false, and there is no counterpart that ever leads back to true from inside the window. Whoever goes one node too far has to find the earlier element in the new tree, which only works if it happens to be a neighbour there.

I want browser-like behaviour, because everybody knows its rules. The window keeps a list of steps, oldest first, and an index of the step on display. Back and Forward move the index, and a new double-click from the middle of the list drops the steps ahead of the index before it adds its own. Two stacks would work as well, but one list with an index makes both step counts a simple subtraction, and it has only one place where the current step can live.

Each step has to carry the flag along with the element. If Back always passed false, the window would show the element it was opened with and still claim not to. The debug window checks HasOriginalElement before it calls DescribeElement with true on an existing display, so it probably uses the flag to decide whether that window may be reused. Restoring the recorded flag puts the window into the state it was in before the detour, which also matches what the field comment promises.

The signature of DescribeElement must stay, since the debug window calls it through InvokeAsync with true, and the constructor remains the way other dialogs open a display. I therefore keep it as the public entry point that records the step and then starts the description. The existing body moves under a private StartDescription, which never touches the history. Back and Forward call that one directly, because going through DescribeElement would record every step back as a new visit.

A call with true starts the history afresh. Those calls come from outside when the window is given a new original element, and a path that began somewhere else says nothing about it. It also keeps the list from growing with every element a caller pushes into the window. The consequence is that steps ahead are lost if a new original element arrives after the user has stepped back to the first one. I accept this, because the window is then showing its original element and a caller may replace it, just as it may before any navigation.

Take a window opened on A, then double-clicks on B and on C. Under the present lines the window ends on C with HasOriginalElement false, and A and B are gone. Under the new lines history holds A, B and C with historyIndex at 2, the buttons read "Back (2)" and "Forward", and Forward is disabled. One click on Back sets the index to 1, describes B, and the texts become "Back (1)" and "Forward (1)". A second click describes A with HasOriginalElement true again.

Now suppose the user is on B in that same path and double-clicks D. RecordStep computes nextIndex as 2, removes the one entry from there on, which is C, and adds D. The history is A, B, D with the index at 2. For an original element the list is cleared and the index set to -1 first, so nextIndex is 0 and RemoveRange gets a count of 0, which is valid.

The node of the element on display can be double-clicked too, since its Tag is the element itself. That amounts to describing it again, not to going anywhere, so I replace the current step instead of adding a twin, and the steps ahead stay available. The replaced step takes the new flag. If A is described again this way, HasOriginalElement becomes false as it does today, and a later return to A keeps it false.

For that comparison I use ReferenceEquals. The tree node for the displayed element carries the same instance that was passed in, so reference identity covers this case exactly. The equality operator of UIAutomationElement may have to ask the automation provider, which I would still have to check, and I do not want a possibly slow or failing query on the UI thread just to keep the list tidy. The price is that a neighbour which is the same element under another instance gets its own step, which is harmless.

Back makes it much easier to leave an element before its queries are done, and that exposes a weakness in the tree build. The lambda that creates treeViewNode is queued on the UI thread and adds its nodes without asking whether its description is still current. If B is left while it is being queried, B's nodes can land in the tree of A. I check cancellationToken at the top of that lambda. The next description cancels the run before it, and both the cancelling and this lambda happen on the UI thread, so nothing can slip in between the check and the build. Whether the report text needs the same check still has to be looked at separately.

The buttons sit in panel2 to the right of buttonSiblingsTab, which ends at x 470, so Back starts at 476 and Forward at 557. UpdateHistoryButtons sets both Enabled and Text from the index and the list length, and it runs whenever either of them changes. The counts in the texts tell the user how deep the path is without another control. I considered keyboard shortcuts, but the window is deliberately shown without activation, so it would rarely receive the keys, and buttons work with the mouse that is already driving the tree.

StepThroughHistory checks its target index even though the buttons are disabled at both ends. The check keeps the method correct on its own rather than dependent on the state of a control. I set no limit on the list, because apart from the first entry every step is a manual double-click, and a new original element empties it. The list does keep the visited elements referenced until then, which is what makes returning to them possible. An element that has disappeared in the meantime is simply described again and yields whatever it still answers.

A test should pin down the path rules: A, B, C followed by two steps back ends on A with HasOriginalElement true and two steps ahead. Stepping back once and then describing D leaves A, B, D and nothing ahead. Describing the displayed instance again with false changes no counts, and describing anything with true leaves both buttons disabled. A last case should step back before the first run has queued its tree and verify that the tree contains only nodes of the element on display.

@@ -6,7 +6,8 @@
  * CancellationTokenSource. It then runs the slow automation queries on a thread-pool task and
  * hands each result to the UI thread through BeginOnMainThread or AfterMainThread. Clicking a tree
  * node briefly highlights that element on screen, and double-clicking describes it here or, with
- * Shift held, in a new window.
+ * Shift held, in a new window. The elements described here one after another form a history that
+ * the Back and Forward buttons walk through.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,19 @@
 		private BindingList<ElementProperty> properties;
 		/// <summary>
 		/// True only while describing the element the window was opened with. Navigating by
-		/// double-clicking the tree sets it to false.
+		/// double-clicking the tree sets it to false, and stepping through the history restores the
+		/// value recorded with the step.
 		/// </summary>
 		private bool hasOriginalElement;
+		/// <summary>
+		/// Steps taken in this window since the last original element, oldest first. Entries after
+		/// historyIndex are the ones Back has left behind.
+		/// </summary>
+		private readonly List<HistoryStep> history = new List<HistoryStep>();
+		/// <summary>
+		/// Position of the displayed element in history; -1 only before the first description.
+		/// </summary>
+		private int historyIndex = -1;
 		private IContainer components;
 
 		#endregion Fields
@@ -75,7 +86,50 @@
 			private set => this.hasOriginalElement = value;
 		}
 
+		/// <summary>
+		/// Describes an element and records it as the newest step of the history. An original
+		/// element starts the history afresh.
+		/// </summary>
 		public void DescribeElement( UIAutomationElement elementProxy, bool isOriginalElement )
+		{
+			this.RecordStep( elementProxy, isOriginalElement );
+			this.StartDescription( elementProxy, isOriginalElement );
+		}
+
+		/// <summary>
+		/// Adds a step after the displayed one and drops the steps that were ahead of it.
+		/// </summary>
+		private void RecordStep( UIAutomationElement element, bool isOriginalElement )
+		{
+			var step = new HistoryStep( element, isOriginalElement );
+
+			if (isOriginalElement)
+			{
+				this.history.Clear();
+				this.historyIndex = -1;
+			}
+			else if (this.historyIndex >= 0 && ReferenceEquals( this.history[this.historyIndex].Element, element ))
+			{
+				// Double-clicking the displayed element's own node describes it again without
+				// going anywhere, so the step is replaced and the steps ahead stay available.
+				this.history[this.historyIndex] = step;
+				return;
+			}
+
+			var nextIndex = this.historyIndex + 1;
+
+			this.history.RemoveRange( nextIndex, this.history.Count - nextIndex );
+			this.history.Add( step );
+			this.historyIndex = nextIndex;
+
+			this.UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Clears the window, cancels the run before this one and describes the element in the
+		/// background. The history is left alone, so Back and Forward can call this directly.
+		/// </summary>
+		private void StartDescription( UIAutomationElement elementProxy, bool isOriginalElement )
 		{
 			this.HasOriginalElement = isOriginalElement;
 
@@ -137,6 +191,11 @@
 						()
 						=>
 						{
+							// Stepping through the history can overtake this run; its nodes must
+							// not end up in the tree of the element now on display.
+							if (cancellationToken.IsCancellationRequested)
+								return;
+
 							var treeViewNode = new TreeNode( currentElementDescription ) { Tag = elementProxy, };
 
 							if (!(prevElement is null))
@@ -480,6 +539,50 @@
 					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Moves by offset steps, negative for back, and describes the element recorded there with
+		/// the original-element flag it had. Does nothing if there is no such step.
+		/// </summary>
+		private void StepThroughHistory( int offset )
+		{
+			var targetIndex = this.historyIndex + offset;
+
+			if (targetIndex < 0 || targetIndex >= this.history.Count)
+				return;
+
+			this.historyIndex = targetIndex;
+			this.UpdateHistoryButtons();
+
+			var step = this.history[targetIndex];
+			this.StartDescription( step.Element, step.IsOriginalElement );
+		}
+
+		/// <summary>
+		/// Enables each button only if there is a step in its direction and shows the number of
+		/// steps, such as "Back (2)".
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			var stepsBack = this.historyIndex;
+			var stepsForward = this.history.Count - this.historyIndex - 1;
+
+			this.buttonBack.Enabled = stepsBack > 0;
+			this.buttonBack.Text = stepsBack > 0 ? $"Back ({stepsBack})" : "Back";
+
+			this.buttonForward.Enabled = stepsForward > 0;
+			this.buttonForward.Text = stepsForward > 0 ? $"Forward ({stepsForward})" : "Forward";
+		}
+
+		private void buttonBack_Click( object sender, EventArgs e )
+		{
+			this.StepThroughHistory( -1 );
+		}
+
+		private void buttonForward_Click( object sender, EventArgs e )
+		{
+			this.StepThroughHistory( 1 );
 		}
 
 		private void buttonSiblingsTab_Click( object sender, EventArgs e )
@@ -543,6 +646,8 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.treeView = new System.Windows.Forms.TreeView();
 			this.buttonSiblingsTab = new System.Windows.Forms.Button();
+			this.buttonBack = new System.Windows.Forms.Button();
+			this.buttonForward = new System.Windows.Forms.Button();
 			this.panel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -627,6 +732,8 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.buttonForward);
+			this.panel2.Controls.Add(this.buttonBack);
 			this.panel2.Controls.Add(this.buttonSiblingsTab);
 			this.panel2.Controls.Add(this.buttonRefresh);
 			this.panel2.Controls.Add(this.buttonFocus);
@@ -695,6 +802,28 @@
 			this.buttonSiblingsTab.Text = "button1";
 			this.buttonSiblingsTab.UseVisualStyleBackColor = true;
 			this.buttonSiblingsTab.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
+			// buttonBack
+			// 
+			this.buttonBack.Enabled = false;
+			this.buttonBack.Location = new System.Drawing.Point(476, 6);
+			this.buttonBack.Name = "buttonBack";
+			this.buttonBack.Size = new System.Drawing.Size(75, 23);
+			this.buttonBack.TabIndex = 5;
+			this.buttonBack.Text = "Back";
+			this.buttonBack.UseVisualStyleBackColor = true;
+			this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+			// 
+			// buttonForward
+			// 
+			this.buttonForward.Enabled = false;
+			this.buttonForward.Location = new System.Drawing.Point(557, 6);
+			this.buttonForward.Name = "buttonForward";
+			this.buttonForward.Size = new System.Drawing.Size(75, 23);
+			this.buttonForward.TabIndex = 6;
+			this.buttonForward.Text = "Forward";
+			this.buttonForward.UseVisualStyleBackColor = true;
+			this.buttonForward.Click += new System.EventHandler(this.buttonForward_Click);
 			// 
 			// ElementDisplay
 			// 
@@ -731,6 +860,24 @@
 		private TreeView treeView;
 		private Button buttonRefresh;
 		private Button buttonSiblingsTab;
+		private Button buttonBack;
+		private Button buttonForward;
+
+		/// <summary>
+		/// One described element together with the flag it was described with, so that returning to
+		/// it restores both.
+		/// </summary>
+		private sealed class HistoryStep
+		{
+			public readonly UIAutomationElement Element;
+			public readonly bool IsOriginalElement;
+
+			public HistoryStep( UIAutomationElement element, bool isOriginalElement )
+			{
+				this.Element = element;
+				this.IsOriginalElement = isOriginalElement;
+			}
+		}
 
 		/// <summary>
 		/// One row of the property list. ListBox shows ToString, and BindingList relays
